The change password window only tells the user what is wrong after the change button is clicked, and even then the focus stays where it was. With no user selected, a click does nothing at all. The window should show, while the new password is being typed, that it breaks the user store's rules or that the repeat entry no longer matches it. A half-typed repeat that matches so far is no error. A rejected attempt should put the focus in the password box to correct, emptied, with the message still showing. Clicking without a selected user should ask for one and focus the user list.

The message in this window is driven from two sides today. The change button writes a text into errorMessage when one of its checks fails, and Passwordbox_KeyDown sets errorMessage.Content to string.Empty on every key. Nothing evaluates the new password between those two moments, so a user can fill in all the boxes and learn only afterwards that the second box was wrong from the first character.

The rejection itself is also thin. Each failing check assigns a text and returns, without touching the focus, so the user has to find the right box alone. The case without a selected user is worse: the checks sit inside a block that needs a user, and no statement follows that block, so the click has no visible effect. This can really happen, because the login dialog passes its own selected item to PreselectUser, and that item may well be null.

Everything needed for earlier feedback is already in use here. The store's IsValidPassword and InvalidPasswordErrorMessage serve the button's second check, and the repeat comparison is a plain string operation. I therefore want one method, ShowNewPasswordHint, that derives the message from the current content of newPasswordbox and newPasswordbox2. I do not want flags that remember what was last shown, because they would have to be kept in step with every place that empties a box.

The trigger should be PasswordChanged on the two new-password boxes. KeyDown alone does not suit, because it arrives before the typed character is in the box, so a hint computed there would always lag one character behind. KeyDown also misses text pasted with the mouse. I subscribe in the constructor right after InitializeComponent, where both boxes exist, which leaves the markup alone.

Passwordbox_KeyDown still needs attention, because leaving it as it is would undermine the hint. If newPasswordbox holds a password that breaks the rules and the user presses Tab, the key wipes the message, and the content does not change, so nothing brings the hint back. Calling ShowNewPasswordHint there solves this. An old rejection or confirmation still disappears on the next key, and a problem that still exists in the new entries stays on display.

The hint has to be tolerant of an unfinished repeat entry. Testing for equality would show an error from the first character of the repeat until the last one. So the question is whether the new password starts with what has been repeated so far. An empty repeat entry is a prefix of anything and stays silent, while an entry longer than the new password normally fails the prefix test. I use StringComparison.CurrentCulture because the button's own comparison probably uses it too, though that line should be checked. The button remains the place that decides whether the entries are identical.

Take a new password of "secret" and a repeat of "secrat", and assume the store accepts "secret". Today every key sets the message to an empty string, and only the click produces "Passwords are not identical. Please try again!". With the hint, "secr" shows nothing because "secret" starts with it. At "secra" the prefix test fails and the same text appears at once. If the user deletes the wrong letter, the message goes away again.

An empty newPasswordbox gives no hint, even if the store would refuse an empty password. Otherwise opening the window or emptying the boxes could greet the user with an error about something not yet entered. A short password, on the other hand, shows the rule text until the rules are met. That is the intended guidance, and it does not block anything.

For rejections I want one helper, RejectEntry, which takes the box and the message. It focuses the box, clears it and only then writes the message. The explicit Clear matters because Focus raises no GotFocus on a box that already has the focus. That happens if the click is triggered by Enter from inside the box, assuming the button is the default one. Relying on the focus handlers would then leave the rejected text in place.

The order inside RejectEntry is just as important. Clearing newPasswordbox or newPasswordbox2 raises PasswordChanged, which recomputes the hint and overwrites errorMessage. If the message were set first, the user would be moved to an empty box without any explanation. The argument is evaluated before the call, so the store's text is read before any box is emptied.

The same trap sits in the success path. At present it assigns "The password was changed successfully!" and then clears the three boxes, which is harmless only as long as clearing has no side effect on the message. With the new subscriptions, newPasswordbox.Clear() would make the hint blank and the confirmation would vanish before anyone reads it. The three Clear calls therefore have to come first and the confirmation last. In both orders the user ends up with three empty boxes and the same text.

For the missing user I add an else branch to the existing block, which focuses usernames and shows a short request to select a user. The text goes through Localizer with a new key and an English default, as the neighbouring messages do. The default will probably be used until the key is translated, which still has to be checked against the resource files. The mismatch text is needed in two places now, so it moves into a private property that keeps its key and default. I type it as object, like Content, since it is only ever assigned there.

One cost is that IsValidPassword now runs on each change of the new entries and on each key. It is probably a cheap rule check on a string, but I would confirm that no implementation of the user store does anything slow in it. A visible side effect is that emptying filled new-password boxes by focusing newPasswordbox also refreshes the message, which fits because the entries it referred to are gone.

A test should drive the window on an STA thread with a stub user store. It should pin down that "secr" against "secret" gives no message and "secra" gives the mismatch text. It should also check that each rejection leaves its box empty with the message still set, including when that box already had the focus. Finally, it should check that the confirmation survives the clearing of the boxes, and that a click without a selected user shows the request and calls nothing on the store.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick an account and replace its password after proving the old one. The change
  * button runs three checks in order: the old password is valid, the new one meets the user store's
- * rules, and both new entries match. It stops at the first check that fails and shows a message.
- * Focusing a password box empties it, and typing in one or switching user clears the message, so
- * stale input and errors do not carry over between attempts.
+ * rules, and both new entries match. It stops at the first check that fails, shows a message and
+ * moves the focus to the box to correct; without a selected user it asks for one. While the new
+ * password is typed, a hint already tells when it breaks the rules or the repeat entry departs from
+ * it. Focusing a password box empties it, typing in one replaces the message with the current hint,
+ * and switching user clears it, so stale input and errors do not carry over between attempts.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
     public ChangePasswordWindow()
     {
       this.InitializeComponent();
+
+      // Unlike KeyDown, PasswordChanged sees the entry with the latest character and pasted text.
+      this.newPasswordbox.PasswordChanged += this.NewPasswordboxes_PasswordChanged;
+      this.newPasswordbox2.PasswordChanged += this.NewPasswordboxes_PasswordChanged;
+
       this.errorMessage.Content = string.Empty;
 
       this.passwordbox.Focus();
@@ -43,6 +50,21 @@
     }
 
     #endregion Public Properties
+
+    #region Private Properties
+
+    /// <summary>
+    /// Shared by the hint while typing and by the check of the change button.
+    /// </summary>
+    private object PasswordsNotIdenticalMessage
+    {
+      get
+      {
+        return Localizer.Instance.GetString("ChangePasswordWindow_PasswordsNotIdenticalMessage", "Passwords are not identical. Please try again!");
+      }
+    }
+
+    #endregion Private Properties
 
     #region Public Methods
 
@@ -69,6 +91,18 @@
     private void Passwordbox_GotFocus(object sender, RoutedEventArgs e)
     {
       this.passwordbox.Clear();
+    }
+
+    /// <summary>
+    /// Takes the user to the box to correct. The box is emptied here as well, because Focus() raises
+    /// no GotFocus if the box already has the focus. Emptying a box can refresh the hint, so the
+    /// message is set last.
+    /// </summary>
+    private void RejectEntry(PasswordBox box, object message)
+    {
+      box.Focus();
+      box.Clear();
+      this.errorMessage.Content = message;
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -88,21 +122,21 @@
         // Is oldPassword valid?
         if (!UserManagement.Instance.Users.ValidateUser(user.Id, oldPassword))
         {
-          this.errorMessage.Content = Localizer.Instance.GetString("UserLoginDialog_InvalidPasswordMessage", "Wrong password. Please try again!");
+          this.RejectEntry(this.passwordbox, Localizer.Instance.GetString("UserLoginDialog_InvalidPasswordMessage", "Wrong password. Please try again!"));
           return;
         }
 
         // Is new password compliant with security rules?
         if (!UserManagement.Instance.Users.IsValidPassword(newPassword))
         {
-          this.errorMessage.Content = UserManagement.Instance.Users.InvalidPasswordErrorMessage;
+          this.RejectEntry(this.newPasswordbox, UserManagement.Instance.Users.InvalidPasswordErrorMessage);
           return;
         }
 
         // Are the new passwords identical?
         if (string.Compare(newPassword, this.newPasswordbox2.Password, StringComparison.CurrentCulture) != 0)
         {
-          this.errorMessage.Content = Localizer.Instance.GetString("ChangePasswordWindow_PasswordsNotIdenticalMessage", "Passwords are not identical. Please try again!");
+          this.RejectEntry(this.newPasswordbox2, this.PasswordsNotIdenticalMessage);
           return;
         }
 
@@ -113,11 +147,42 @@
         }
 
         // On success the window stays open with a confirmation, and all three boxes are emptied
-        // for a further change.
-        this.errorMessage.Content = Localizer.Instance.GetString("ChangePasswordWindow_PasswordChangedMessage", "The password was changed successfully!");
+        // for a further change. Emptying them refreshes the hint, so the confirmation is set last.
         this.passwordbox.Clear();
         this.newPasswordbox.Clear();
         this.newPasswordbox2.Clear();
+        this.errorMessage.Content = Localizer.Instance.GetString("ChangePasswordWindow_PasswordChangedMessage", "The password was changed successfully!");
+      }
+      else
+      {
+        this.usernames.Focus();
+        this.errorMessage.Content = Localizer.Instance.GetString("ChangePasswordWindow_NoUserSelectedMessage", "Please select a user first!");
+      }
+    }
+
+    /// <summary>
+    /// Tells what is wrong with the new password as typed so far, and clears the message if there is
+    /// nothing to correct. A repeat entry that is merely incomplete is not reported.
+    /// </summary>
+    private void ShowNewPasswordHint()
+    {
+      string newPassword = this.newPasswordbox.Password;
+
+      if (newPassword.Length == 0)
+      {
+        this.errorMessage.Content = string.Empty;
+      }
+      else if (!UserManagement.Instance.Users.IsValidPassword(newPassword))
+      {
+        this.errorMessage.Content = UserManagement.Instance.Users.InvalidPasswordErrorMessage;
+      }
+      else if (!newPassword.StartsWith(this.newPasswordbox2.Password, StringComparison.CurrentCulture))
+      {
+        this.errorMessage.Content = this.PasswordsNotIdenticalMessage;
+      }
+      else
+      {
+        this.errorMessage.Content = string.Empty;
       }
     }
 
@@ -134,6 +199,11 @@
       this.newPasswordbox2.Password = string.Empty;
     }
 
+    private void NewPasswordboxes_PasswordChanged(object sender, RoutedEventArgs e)
+    {
+      this.ShowNewPasswordHint();
+    }
+
     private void Usernames_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       this.passwordbox.Focus();
@@ -144,7 +214,9 @@
 
     private void Passwordbox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-      this.errorMessage.Content = string.Empty;
+      // Drops the message of the last attempt, but keeps a hint that still applies, for example
+      // when Tab leaves the new password.
+      this.ShowNewPasswordHint();
     }
 
     #endregion Private Methods
